The tests for the three bulk limits only try one item too many: eleven invoices for the email update, 101 raw order numbers and 101 auto-made invoice tasks. A limit that slipped to nine or 99 would still pass, although users are told they may send ten or a hundred. Please cover the largest allowed amount for each action, showing that it goes through without the limit message. The raw invoice request should also be checked number by number, since only the two ends of its list are compared today. Every existing check must stay at least as strict.

Three actions in these tests stop at a fixed count. The email update answers 一次最多选择10条记录, the auto-make batch answers 一次处理开票的个数不得多于100, and the raw invoice window warns that it keeps only the first 100 numbers. Each is exercised today with exactly one item above its limit: eleven rows, 101 tasks and 101 numbers.

That fixes only one side of each limit. For the email update the present lines require the alert with eleven rows checked and require that sendEmailForUpdateAddress never appears. Suppose the comparison behind it refused at ten as well as above it. Eleven rows would still raise the alert, nothing would be sent, and the test would stay green while users were refused the ten records the message promises them.

The auto-make batch has the same gap. With 101 tasks the alert must appear and batchExecuteAutoMake must not. A limit that had become 99 gives the same transcript for 101 tasks, so the present assertions cannot tell it from 100. Only a run with exactly 100 tasks can, because the correct program sends the batch there and the wrong one refuses it.

The raw invoice case is slightly different, because going over the limit does not refuse but trims. The present assertions look for the start of the call, up to T1 and its comma, and separately for its end from T100 onwards. A list running T1, T3, T4 and on to T100 satisfies both, even though T2 is lost. What belongs there is the whole argument, from the shop id to the closing bracket, in a single comparison.

So I want one case at the limit beside each case above it, and a full comparison of the raw list. The cases above the limit stay, since they are the only ones that show the messages. The single raw assertion contains everything the two old ones look for, including the close of the window and the 原始发票下载完成 alert straight after the call, so it is strictly stronger than the pair.

The inputs are all numbered sequences, and today each test builds its own with Enumerable.Range and a lambda. Adding three more runs and two expected lists the same way would leave eight near copies of that expression. I would rather have one small helper, Numbered, that takes a count, a separator and a template in which # stands for the number. Numbered(3, ";", "T#") gives T1;T2;T3, and the same helper with an escaped template builds the expected JSON list.

The limits themselves become constants: EmailLimit at 10, AutoMakeLimit at 100 and RawInvoiceLimit at 100. The tests above the limit then ask for the limit plus one and the new ones for the limit itself, so the pairing is plain to read. The alert texts stay literal in the assertions, because they are what the user sees and should not be assembled from the same constant that drives the input.

The data for the existing runs must not shift. The invoice row template, filled with 1, reads {'rec_id': 1, 'status': 60, 'invoice_type': 2, 'invoice_kind': 1}, which is character for character what the present expression yields for its first row. The task template likewise gives {'rec_id': 1, 'type': 1, 'status': 0, 'trade_id': 11}. None of the templates has another # in it, so the plain replacement is safe.

An alternative is a Theory with the count and the expected outcome as inline data. I decide against it because the two sides do not share their assertions. Above the email limit there is an alert and no send; at the limit there is a dialog that accepts an address. One method covering both would need a branch, and its failures would read worse than those of two plainly named facts.

For ten invoices I need evidence that the action really went ahead, not merely that the alert is missing. The address dialog offers it: typing bad and confirming asks checkEmail, and with that call answering false the transcript carries the call followed by the wrong-format alert. If ten rows were refused, the dialog would probably never open and the checkEmail line would be missing. I stop short of an accepted address, because the arguments of the final send are not pinned by these lines and guessing them would make the test brittle for no gain on the limit.

For 100 tasks the evidence is the call itself. The expected line is batchExecuteAutoMake with the id array from 1 to 100 as one string, built as Numbered(AutoMakeLimit, ",", "#"). That settles in one comparison that the batch went out and that no id was missed. I also answer the call with a failure for the last task and look for its error text in the dumped error list, which shows the result of a full batch is handled and not just sent.

For 100 raw numbers the call must be identical to the one for 101, since the extra number is dropped. What separates the two runs is the warning: it must appear with 101 and must not appear with 100. I therefore assert its absence by its opening words in the new case. Looking for T101 in the transcript would be a poor check in the old case, as the script line that types the numbers is probably echoed there.

Each new run also asserts that the transcript has no ERROR, so a broken script line cannot pass as a quiet success. The rows, answers and commands follow the pattern of the neighbouring runs, with only the counts and the reported failure chosen for this purpose. I expect the program to accept the full amount in all three places, as its own messages say, but that still has to be confirmed by running the tests; a failure there would point at a real off-by-one and not at something to loosen here.

The opening comment of the tests describes the shared helpers, so it should mention the numbered data and the pairing of the limit cases as well. Whoever changes one of the limits later then knows that both sides are held, and that the constant and the literal message have to move together.

@@ -4,7 +4,9 @@
  * confirms, opened and closed windows and dumped widgets. Mgr opens the invoice manager over
  * MgrBase, which grants the right and lists invoices 5 and 6. Editor opens the invoice editor for
  * trade 11 over Trade, which supplies a payee, a provider and the trade's two detail rows. Extra
- * calls passed to either helper are appended after the shared ones.
+ * calls passed to either helper are appended after the shared ones. Numbered writes the long
+ * numbered lists. The actions that take a limited count at once are tried both with the most they
+ * accept and with one more, so a limit that moves in either direction is noticed.
  */
 using System.Linq;
 using Xunit;
@@ -32,6 +34,32 @@
     static string Mgr(string calls, params string[] script)
     {
         return HostRunner.Run(HostRunner.Json("{'calls': {" + MgrBase + (calls == "" ? "" : ", " + calls) + "}}"), new[] { "open InvoiceMgrWindow" }.Concat(script).ToArray());
+    }
+
+    // The most each action takes at once. The alerts name the same numbers and are written out in
+    // the tests, so a changed limit has to be changed in both.
+    const int EmailLimit = 10;
+    const int AutoMakeLimit = 100;
+    const int RawInvoiceLimit = 100;
+
+    /// <summary>
+    /// An invoice with status 60, as a template for Numbered.
+    /// </summary>
+    const string IssuedRow = "{'rec_id': #, 'status': 60, 'invoice_type': 2, 'invoice_kind': 1}";
+
+    /// <summary>
+    /// An auto-made invoice task of type 1 and status 0 on trade 11, as a template for Numbered.
+    /// </summary>
+    const string AutoTaskRow = "{'rec_id': #, 'type': 1, 'status': 0, 'trade_id': 11}";
+
+    /// <summary>
+    /// Repeats the template for the numbers 1 to count, each # in it replaced by the number, and
+    /// joins the results with the separator. It serves canned rows, typed numbers and the lists
+    /// expected in the transcript alike.
+    /// </summary>
+    static string Numbered(int count, string separator, string template)
+    {
+        return string.Join(separator, Enumerable.Range(1, count).Select(i => template.Replace("#", i.ToString())));
     }
 
     [Fact]
@@ -133,7 +161,7 @@
     public void MergeCancelledSendsNothingFlushRedSendsItsReasonAndEmailAddressesAreCheckedAndLimited()
     {
         // Eleven invoices with status 60, one more than the email update accepts at once.
-        var many = string.Join(", ", Enumerable.Range(1, 11).Select(i => "{'rec_id': " + i + ", 'status': 60, 'invoice_type': 2, 'invoice_kind': 1}"));
+        var many = Numbered(EmailLimit + 1, ", ", IssuedRow);
         // checkEmail answers false, so the typed address is refused. batchQuery gives invoice 1
         // status 65 after its flush red.
         var output = Mgr("'finance.invoice.InvoiceOrder.query': [" + many + "], 'finance.invoice.InvoiceOrder.checkEmail': [{'json_value': 'false'}],"
@@ -153,6 +181,21 @@
         // sendEmailForUpdateAddress is never called.
         Assert.Contains("ALERT 一次最多选择10条记录", output);
         Assert.DoesNotContain("sendEmailForUpdateAddress", output);
+    }
+
+    [Fact]
+    public void EmailUpdateTakesAsManyInvoicesAsItsLimitAllows()
+    {
+        // Ten invoices with status 60, all of them checked. checkEmail answers false, so the run
+        // ends at the refused address and no mail is asked for.
+        var output = Mgr("'finance.invoice.InvoiceOrder.query': [" + Numbered(EmailLimit, ", ", IssuedRow) + "],"
+            + " 'finance.invoice.InvoiceOrder.checkEmail': [{'json_value': 'false'}]",
+            "check #invoice_list > tr[rec_id]", "click #mnu_send_email_update", "set #mailAttr bad", "click #btn_ok", "close", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("ALERT 一次最多选择10条记录", output);
+        // The address is only checked once the dialog has opened, which shows that the ten rows
+        // were let through.
+        Assert.Contains("CALL finance.invoice.InvoiceOrder.checkEmail [\"bad\"]\nALERT 指定发送邮箱的地址格式不正确，请检查", output);
     }
 
     [Fact]
@@ -489,7 +532,7 @@
     public void RawInvoicesAreAskedForByTheFirstHundredOrderNumbers()
     {
         // 101 numbers joined by semicolons, one past the limit.
-        var tids = string.Join(";", Enumerable.Range(1, 101).Select(i => "T" + i));
+        var tids = Numbered(RawInvoiceLimit + 1, ";", "T#");
         // SysSetting answers 1, and the raw invoice button, which the first manager test finds
         // absent, can be clicked here.
         var output = HostRunner.Run(HostRunner.Json("{'calls': {" + MgrBase + ", 'setting.SysSetting.get': {'value': '1'}, 'setting.Shop.mine': [{'rec_id': 2, 'name': '天猫店'}]}}"),
@@ -500,10 +543,24 @@
         Assert.Contains("ALERT 请输入数据", output);
         // Numbers over 100 are warned about and then dropped.
         Assert.Contains("ALERT 系统只会保存前100个数据,超过部分忽略", output);
-        // The shop id comes first, then the numbers as a JSON array string running from T1 to
-        // T100.
-        Assert.Contains("CALL finance.invoice.InvoiceOrder.queryByRawInvoice [2,\"[\\\"T1\\\",", output);
-        Assert.Contains("\\\"T100\\\"]\"]\nCLOSE RawInvoiceWindow 1\nALERT 原始发票下载完成", output);
+        // The shop id comes first, then the numbers as a JSON array string. Every number from T1
+        // to T100 is compared, so one lost in the middle is noticed too.
+        Assert.Contains("CALL finance.invoice.InvoiceOrder.queryByRawInvoice [2,\"[" + Numbered(RawInvoiceLimit, ",", "\\\"T#\\\"")
+            + "]\"]\nCLOSE RawInvoiceWindow 1\nALERT 原始发票下载完成", output);
+    }
+
+    [Fact]
+    public void AHundredRawOrderNumbersAreSentWithoutAWarning()
+    {
+        // Exactly as many numbers as are kept, so there is nothing to drop.
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + MgrBase + ", 'setting.SysSetting.get': {'value': '1'}, 'setting.Shop.mine': [{'rec_id': 2, 'name': '天猫店'}]}}"),
+            "open InvoiceMgrWindow", "click #btn_raw_invoice", "set #shop_id 2", "set [field=tids_separator] 4",
+            "set #src_tids " + Numbered(RawInvoiceLimit, ";", "T#"), "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("ALERT 系统只会保存前100个数据", output);
+        // The call is the same as the one left after trimming a longer list.
+        Assert.Contains("CALL finance.invoice.InvoiceOrder.queryByRawInvoice [2,\"[" + Numbered(RawInvoiceLimit, ",", "\\\"T#\\\"")
+            + "]\"]\nCLOSE RawInvoiceWindow 1\nALERT 原始发票下载完成", output);
     }
 
     [Fact]
@@ -535,7 +592,7 @@
     public void AutoMadeInvoicesRunByTypeAndListBatchFailures()
     {
         // 101 tasks of type 1 and status 0 on trade 11, one past the batch limit.
-        var rows = string.Join(", ", Enumerable.Range(1, 101).Select(i => "{'rec_id': " + i + ", 'type': 1, 'status': 0, 'trade_id': 11}"));
+        var rows = Numbered(AutoMakeLimit + 1, ", ", AutoTaskRow);
         // Four tasks: 6 of type 0 on trade 11, 7 of type 2, 8 of type 1 with status 20 and 9 of
         // type 1 with status 0. The batch run reports 6 as failed.
         var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Trade + ", 'finance.invoice.InvoiceOrder.queryAutoMake': [{'rec_id': 6, 'type': 0, 'status': 0, 'trade_id': 11},"
@@ -568,4 +625,19 @@
         Assert.Contains("ALERT 一次处理开票的个数不得多于100", many);
         Assert.DoesNotContain("batchExecuteAutoMake", many);
     }
+
+    [Fact]
+    public void AutoMadeInvoicesRunAFullBatchOfAHundred()
+    {
+        // Exactly 100 tasks, all of them checked. The batch run reports the last one as failed.
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {'finance.invoice.InvoiceOrder.queryAutoMake': [" + Numbered(AutoMakeLimit, ", ", AutoTaskRow) + "],"
+            + " 'finance.invoice.InvoiceOrder.batchExecuteAutoMake': [{'order_id': 100, 'order_no': 'JY100', 'error': '无开票方'}]}}"),
+            "open InvoiceAutoMakeMgr", "check #invoice_auto_list > tr[rec_id]", "click #mnu_batch_make", "dump #error_list", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("ALERT 一次处理开票的个数不得多于100", output);
+        // All hundred ids go out in one call, in list order.
+        Assert.Contains("CALL finance.invoice.InvoiceOrder.batchExecuteAutoMake [\"[" + Numbered(AutoMakeLimit, ",", "#") + "]\"]", output);
+        // The failure of a full batch is listed like that of a small one.
+        Assert.Contains("td[field=error] \"无开票方\"", output);
+    }
 }
